When a new device has no location, the form asks whether to set one, but answering "Yes" does nothing. The dialog closes and the form just sits there. The user has to find the map button, pick a position, come back and press insert again. Only "No" actually completes the insert. "Yes" should take the user straight to the map. If a position is chosen there, the insert should finish on return without another tap. If none is chosen, the form should stay open as it is.

The map button also gains an extra click handler every time the form comes back into view. It should be wired once.

Insertnew validates the name and number, then looks at the shared record Parameters.nuovotermostato. If both lat and lon are zero, it builds an AlertDialog with the msglocationrequest text and two buttons wired to clickYes and clickNo. clickNo calls confirminsert, which stores the device, saves the settings, shows msgInsert and finishes the form. clickYes has an empty body. So the one answer that says "I want to set a location" is the one that gets nothing. The user is back on the form with no hint of what to do next, and nothing is saved.

The map can already be reached, but only through btnLocalita. Its click handler is attached inside OnStart. That method runs on first display and again after every return from vselecttype or Mappa. The existing comment admits that handlers pile up and that Parameters.mapisdisplayed is the only thing stopping several map screens from opening on one tap. After three visits to the type screen, one tap on the map button runs four closures. The first sets insertpoint, clears positionfix, copies the typed fields onto the record, starts Mappa and raises mapisdisplayed. The other three see the flag and do nothing. It works, but only by accident of ordering, and it is exactly the code clickYes would need to reuse.

So the feature has two halves that depend on each other. First, the map-opening logic moves out of the OnStart lambda into one private method that both the map button and clickYes call. Second, the form remembers that a map trip was started by the location request, so that OnStart can pick the insert back up when the user returns.

I am extracting a method rather than having clickYes call btnLocalita.PerformClick(). PerformClick would fire every accumulated handler, and it would still leave the accumulation in place. With a named method, the button handler can be registered once in OnCreate, next to the btntipo handler. The lambda in OnStart then goes away entirely. The method keeps the same steps in the same order. If mapisdisplayed is already set it does nothing. Otherwise it sets insertpoint to true, builds the Mappa intent, sets positionfix to false, copies non-empty name and number onto nuovotermostato, starts the activity and raises mapisdisplayed. It returns whether it actually started the map. clickYes needs that answer, so it never records a pending insert for a map that never opened.

Clearing Parameters.mapisdisplayed at the end of OnStart stays exactly where it is. With a single handler the flag is no longer needed against stacked closures. It still guards against a double tap before the map activity takes over, and Mappa or other screens probably still read it.

For the resume I am adding a private bool field, pendinginsert. clickYes sets it from the return value of the map-opening method. OnStart checks it after mapisdisplayed has been cleared. If it is set, OnStart clears it first, then calls Insertnew only if nuovotermostato now has a non-zero lat or lon. Clearing first matters: whatever happens next, the next OnStart will not try again. Requiring a position before calling Insertnew matters because Insertnew would otherwise show the location dialog again straight away, and the user would be stuck in a loop of "Yes" and map trips.

Calling Insertnew, not confirminsert, on return is deliberate. The user may have been away for some time, and the name and number are checked again against ListaTermostati. If a conflict appears, the usual msgNamePresent or msgNumberPresent toast is shown and the form stays open, just as if the button had been pressed. When the checks pass and a position is set, Insertnew reaches its else branch and calls confirminsert. That saves, toasts, clears the record in DisposeResources and finishes. Calling Finish from inside OnStart is allowed on Android; the activity just proceeds to stop and destroy.

Take a new device named "Casa" with number "3331234567" and no location. The user presses insert and taps "Yes". Today, clickYes runs, the dialog closes, and ListaTermostati is unchanged. The user has to tap the map button, pick a point, come back and press insert again before anything is stored. With the change, clickYes opens Mappa and pendinginsert becomes true. Mappa probably writes the chosen point into nuovotermostato; that is what insertpoint appears to be for. Say the user picks lat 45.1 and lon 9.2. On return, OnStart sees pendinginsert, clears it and sees a non-zero position. Insertnew then finds no name or number conflict and skips the dialog because lat is not zero. confirminsert adds "Casa" to the list, saves and closes the form. It is one tap of "Yes" plus the choice on the map.

Now the same flow where the user leaves the map with the back button and picks nothing. lat and lon are both still 0. OnStart clears pendinginsert and does not call Insertnew, so the form shows the typed fields with nothing saved. That is the same end state as today's "Yes", and the user can press insert again and answer the question again. No dialog pops up on its own.

Edit mode follows the same path. nuovotermostato is the selected device there, so if it already has coordinates the dialog is never shown and pendinginsert is never set. If an edited device has no location and the user taps "Yes", the map method copies the typed name and number onto the record, as the old handler did. On return, Insertnew's reference comparisons against Parameters.selecteddevice still treat the device as not conflicting with itself. confirminsert uses Parameters.oldkey, which was captured in OnCreate, so renaming across the map trip still rekeys the list correctly.

OnStart's type-icon switch and the map button drawable do not change. Only the handler registration leaves OnStart. The comment in Insertnew that says only "No" goes on to confirminsert becomes false, so it now describes both answers. The old comment above the OnStart lambda about handlers piling up goes away with the lambda. A short comment in OnCreate explains why the map handler is registered there once.

I am not adding any new message text. The form has no resource strings for a "map left without a position" case, and the code should only use strings it already calls. Staying silent when no point was chosen matches how the form already behaves when insert is pressed with an empty field.

A test should pin down four things. First, tapping "Yes" starts Mappa exactly once. Second, returning with a non-zero position finishes the form with the device in ListaTermostati. Third, returning with lat and lon both zero leaves the form open, the list untouched, and no dialog re-shown. Fourth, after several returns from vselecttype, one tap on the map button starts exactly one map activity, which now holds without relying on mapisdisplayed to filter extra handlers.

@@ -26,6 +26,9 @@
         private TextView lbltipo = null;
         private Button btntipo = null;
         private Button btnLocalita = null;
+        // Set when the user answers "Yes" to the location request and the map is opened, so the
+        // insert resumes in OnStart once a position has been chosen there.
+        private bool pendinginsert = false;
 
         protected override void OnCreate(Bundle bundle) {
             string label;
@@ -51,6 +54,12 @@
 
                 btntipo.Click += (sender, e) => {
                     StartActivity(typeof(vselecttype));
+                };
+
+                // Registered once here: OnStart runs again after every return from another screen
+                // and must not add further handlers.
+                btnLocalita.Click += (sender, e) => {
+                    Openmap();
                 };
 
 
@@ -114,28 +123,17 @@
                                                         null,
                                                         null,
                                                         null);
-            // A handler is added on every OnStart, so several can fire on one tap. The
-            // mapisdisplayed flag lets only the first one open the map.
-            btnLocalita.Click += (sender, e) =>
-            {
-                if (Parameters.mapisdisplayed == false)
-                {
-                    Parameters.insertpoint = true;
-                    Intent intentmap = new Intent(this, typeof(Mappa));
-                    Parameters.positionfix = false;
-                    // Non-empty fields are stored on the shared record so typed values survive the
-                    // trip to the map.
-                    if (txtnome.Text != "")
-                        Parameters.nuovotermostato.devicename = txtnome.Text;
-                    if (txtnumero.Text != "")
-                        Parameters.nuovotermostato.devicenumber = txtnumero.Text;
-                    StartActivity(intentmap);
-                    Parameters.mapisdisplayed = true;
-                }
-            };
-
             // Cleared on every return so the map button works again.
             Parameters.mapisdisplayed = false;
+
+            // Back from a map opened by the location request: if a position was chosen there, the
+            // insert the user started goes on without pressing the button again. If the map was
+            // left without a position, the form simply stays open.
+            if (pendinginsert) {
+                pendinginsert = false;
+                if (Parameters.nuovotermostato.lat != 0 || Parameters.nuovotermostato.lon != 0)
+                    Insertnew();
+            }
         }
         private void Insertnew() {
             try {
@@ -185,7 +183,8 @@
                     }
 
                     // Lat and lon both zero count as no location set, so the user is asked first.
-                    // Only "No" goes on to confirminsert.
+                    // "Yes" opens the map and the insert resumes from OnStart once a position is
+                    // set; "No" goes on to confirminsert without one.
                     if (Parameters.nuovotermostato.lat == 0 && Parameters.nuovotermostato.lon == 0) {
                         var locationrequest = this.Resources.GetString(Resource.String.msglocationrequest);
                         var yes = this.Resources.GetString(Resource.String.msgYes);
@@ -206,6 +205,8 @@
         }
 
         protected void clickYes(object obj, DialogClickEventArgs ev) {
+            // Opens the map so a position can be chosen; OnStart finishes the insert on return.
+            pendinginsert = Openmap();
         }
 
         protected void clickNo(object obj, DialogClickEventArgs ev) {
@@ -248,6 +249,26 @@
             DisposeResources();
         }
 
+        /// <summary>
+        /// Opens the map for choosing the device position. Non-empty fields are stored on the
+        /// shared record first, so typed values survive the trip to the map. Returns false when
+        /// the map is already being opened and nothing is started.
+        /// </summary>
+        private bool Openmap() {
+            if (Parameters.mapisdisplayed)
+                return false;
+            Parameters.insertpoint = true;
+            Intent intentmap = new Intent(this, typeof(Mappa));
+            Parameters.positionfix = false;
+            if (txtnome.Text != "")
+                Parameters.nuovotermostato.devicename = txtnome.Text;
+            if (txtnumero.Text != "")
+                Parameters.nuovotermostato.devicenumber = txtnumero.Text;
+            StartActivity(intentmap);
+            Parameters.mapisdisplayed = true;
+            return true;
+        }
+
         private void DisposeResources() {
             try {
                 // Clears the shared record, so the next open of the form starts from a new or
